A date-and-time tile that was set up as a countdown or a reminder comes back as a plain clock after a session restore. Only the date format, weekday format and culture are saved for each window, so the countdown length, its unit, the reminder time and the sound file are all lost. They should survive a restart the same way the display settings do. Saved values that no longer hold, such as a deleted sound file or an unreadable time, should be dropped quietly rather than stop the tile from coming back. The existing datetime.conf must keep its current contents so older saves still load.

Today `SaveTileSession` builds a `DateTimeConfig` from the tile's view model with three fields, `DateFormat`, `WeekdayFormat` and `Culture`, and writes it as datetime.conf through `SaveConfg`. `RestoreTile` reads that file back through `LoadConfig` and, if it exists, creates a `DateTimeTileViewModel` carrying only those three values. The comment in `RestoreTile` says it outright: timer fields stay at the view model's defaults. So a tile created with count 10m, or with a time and a sound, is saved and restored as an ordinary clock.

The timer state lives on the same view model that `ParseConfig` fills: `UseTimer`, `UseTimerCountdown`, `UseTimerReminder`, `CountdownTimeText`, `CountdownMinutes`, `ReminderTimeText` and `SoundFilePath`. Everything needed to rebuild it is therefore available at save time; it is simply never written.

The first design question is where to store it. Adding fields to `DateTimeConfig` would be the obvious route, but that type is defined elsewhere, and datetime.conf is saved data that existing installations rely on. I would rather leave that file exactly as it is and write a second file, datetime-timer.conf, next to it in the same window directory. The shape of that file is a small public class nested in the provider, `DateTimeTimerConfig`, serialized through the same `FileUtils.SaveToJson` and `FileUtils.LoadFromJson<T>` calls already used for the display settings. Old saves have no timer file, `LoadTimerConfig` returns null for them, and they restore exactly as before.

Another option the code suggests is to keep the original creation parameter string and feed it to `ParseConfig` again on restore. I reject that because `ParseConfig` throws `ArgumentException` on anything bad, including a sound file that has since disappeared, and a restore must not fail on stale data. It would also ignore whatever the settings window may have changed after creation; saving from the live view model captures the current state instead.

What gets stored matters. For the countdown I store `CountdownTimeText` and `CountdownMinutes` rather than the numeric count, since the text is what the user sees and it re-parses cleanly with `int.TryParse`. For the reminder I store `ReminderTimeText`, the "HH:mm" string, rather than the full `ReminderTime`. A reminder is a clock time; `TimeParserUtil.Parse` probably resolves such a string against the current day, so parsing it again on restore makes the reminder refer to the restore day rather than a date that has already passed. The three flags `UseTimer`, `UseTimerCountdown` and `UseTimerReminder` are stored as they are on the view model.

Rebuilding the view model should share code with `ParseConfig`, not copy its object initializer. I pull the final construction out of `ParseConfig` into `BuildTimerViewModel(count, minutes, seconds, time, soundFile)`, with the existing priority comment moved along with it. `ParseConfig` then returns that call with its local values, so its results are unchanged: countdown wins, `UseTimerReminder` is only true when count is 0, `ReminderTimeText` is still filled when both are given, and `RemainTime` is 0.

The restore side, `RestoreTimerViewModel`, mirrors the checks in `ParseConfig` but never throws. If `UseTimer` is false it returns null at once. The count is taken only when `UseCountdown` is set, the text parses as an int and the value is above 0; the unit comes from `CountdownMinutes`, with seconds as the other case, matching how `ParseConfig` sets exactly one of the two. The reminder text is parsed only when the reminder or the countdown was active, because `ParseConfig` keeps the reminder text alongside a countdown and I want the restored view model to look the same. A parsed time that is not after `MinValue` is dropped, the same test `ParseConfig` uses. The sound path is kept only if the file still exists. If neither a count nor a time survives, it returns null, since a sound alone does nothing.

`RestoreTile` then loads both files, builds the timer view model first, and lays the display settings over it, creating a fresh view model only when there is no timer one. Setting `DateFormat`, `WeekdayFormat` and `FormatCulture` as plain assignments has the same effect as the object initializer used before. When neither file exists, vm stays null and the remaining lines, which create the tile with null and assign `DataContext = vm`, behave exactly as they do now.

Take a tile created with count 10m and time 12:30. Today a save and restore produces a view model with the three display settings and default timer fields, so the countdown is gone. With the change, the timer file holds `UseTimer` true, `UseCountdown` true, `UseReminder` false, `CountdownText` "10", `CountdownMinutes` true and `ReminderTimeText` "12:30". Restoring gives count 10 in minutes, a parsed 12:30, and through `BuildTimerViewModel` `UseTimerCountdown` true, `UseTimerReminder` false and `ReminderTimeText` formatted back from the parsed time, probably "12:30".

Second example: a reminder-only tile with a sound whose file is later deleted. Today everything but the display settings is lost. With the change, the reminder comes back with `UseTimerReminder` true and `SoundFilePath` null, where `ParseConfig` would have refused the whole thing.

One behaviour worth stating: the countdown is not resumed from where it stood; `RemainTime` is 0 as at creation, so the tile probably starts the countdown again from its full length. Saving the remaining seconds would require knowing how the tile ticks and when it stopped, which is beyond what this provider handles, and a restart from full length is the predictable choice. I say so in the header comment.

`SaveTileSession` writes the timer file on every save, including when the timer is off, so turning a timer off and saving overwrites a stale file instead of letting it resurrect the old timer. It reads the values from the same `vm` it already uses for the display settings, so it makes no new assumption about the data context. The comments that become false are mended: the header, the one in `RestoreTile` about timer fields staying at defaults, the one in `SaveTileSession` about reading only three settings, and the one in `LoadConfig` saying that no file means no view model.

Tests should pin down: a save and restore of count "90", "5m" and a reminder each give the same flags and texts as `ParseConfig` produced; a timer file with `UseTimer` false restores to a plain clock; a non-numeric or zero `CountdownText` and an unparseable reminder text are dropped without an exception; a missing sound file restores the timer with no sound; and a window with only the old datetime.conf restores exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Supplies date-and-time tiles that can also run a countdown or a reminder. A creation parameter
  * is parsed as command-line style options named count, time and sound, and the results become a
- * DateTimeTileViewModel. A restored tile instead gets its date format, weekday format and culture
- * from that window's datetime.conf. Saving a tile session writes only those three display settings
- * and records the window ID, so timer settings are not restored.
+ * DateTimeTileViewModel. A restored tile gets its date format, weekday format and culture from
+ * that window's datetime.conf, and its timer settings from datetime-timer.conf. Saving a tile
+ * session writes both files and records the window ID. A restored countdown starts again from its
+ * full length, and a restored reminder is read again as a clock time.
  */
 using clUtils.util;
 using RalleTo.Controllers;
@@ -64,19 +65,28 @@
         {
             var confDir = FileUtils.GetWindowConfigDirectory(this, windowID, false);
             var conf = this.LoadConfig(controller, confDir);
+            var timerConf = this.LoadTimerConfig(controller, confDir);
+
+            // Timer settings are restored first, so the display settings can be laid over the
+            // same view model.
             DateTimeTileViewModel vm = null;
+            if(timerConf != null)
+            {
+                vm = RestoreTimerViewModel(timerConf);
+            }
             if(conf != null)
             {
-                vm = new DateTimeTileViewModel()
-                {
-                    DateFormat = conf.DateFormat,
-                    WeekdayFormat = conf.WeekdayFormat,
-                    FormatCulture = conf.Culture,
-                };
-            }
-
-            // Only the three display settings come back here, and any timer fields stay at the
-            // view model's defaults.
+                if(vm == null)
+                {
+                    vm = new DateTimeTileViewModel();
+                }
+                vm.DateFormat = conf.DateFormat;
+                vm.WeekdayFormat = conf.WeekdayFormat;
+                vm.FormatCulture = conf.Culture;
+            }
+
+            // With neither file, or with no usable timer and no display settings, vm stays null
+            // and the tile comes back as a plain clock.
             var tileInfo = this.CreateDateTimeTile(controller, null);
             tileInfo.TileContent.DataContext = vm;
 
@@ -226,19 +236,25 @@
                 }
             }
 
+            return BuildTimerViewModel(count, UseCountDownMinutes, UseCountDownSeconds, time, soundFile);
+
+        }
+
+        private static DateTimeTileViewModel BuildTimerViewModel(int count, bool useCountDownMinutes, bool useCountDownSeconds, System.DateTime time, string soundFile)
+        {
             // A countdown takes priority. For example, with count "10m" and time "12:30", UseTimer
             // and UseTimerCountdown are true, UseTimerReminder is false, CountdownTime is 10 with
             // CountdownMinutes set, and ReminderTimeText is "12:30" even though the reminder is
             // off.
-            DateTimeTileViewModel vm = new DateTimeTileViewModel()
+            return new DateTimeTileViewModel()
             {
                 UseTimer = 0 < count || System.DateTime.MinValue < time,
                 UseTimerCountdown = 0 < count,
                 UseTimerReminder = count == 0 && System.DateTime.MinValue < time,
                 CountdownTime = count,
                 CountdownTimeText = 0 < count ? $"{count}" : "",
-                CountdownMinutes = UseCountDownMinutes,
-                CountdownSeconds = UseCountDownSeconds,
+                CountdownMinutes = useCountDownMinutes,
+                CountdownSeconds = useCountDownSeconds,
                 ReminderTime = time,
                 ReminderTimeText = System.DateTime.MinValue < time 
                                 ? time.ToString("HH:mm")
@@ -246,9 +262,6 @@
                 RemainTime = 0,
                 SoundFilePath = soundFile
             };
-
-            return vm;
-
         }
 
         public void SaveProviderSession(IAppController controller)
@@ -258,7 +271,8 @@
 
         public void SaveTileSession(IAppController controller, Guid windowID, UserControl tile)
         {
-            // This reads the three display settings from the tile's current view model.
+            // This reads the three display settings and the timer settings from the tile's
+            // current view model.
             var vm = tile.DataContext as DateTimeTileViewModel;
 
             var conf = new DateTimeConfig()
@@ -271,6 +285,20 @@
             var dir = FileUtils.GetWindowConfigDirectory(this, windowID, true);
             SaveConfg(controller, dir, conf);
 
+            // The timer file is written even when the timer is off, so an older timer is not
+            // brought back by a stale file.
+            var timerConf = new DateTimeTimerConfig()
+            {
+                UseTimer = vm.UseTimer,
+                UseCountdown = vm.UseTimerCountdown,
+                UseReminder = vm.UseTimerReminder,
+                CountdownText = vm.CountdownTimeText,
+                CountdownMinutes = vm.CountdownMinutes,
+                ReminderTimeText = vm.ReminderTimeText,
+                SoundFilePath = vm.SoundFilePath,
+            };
+            SaveTimerConfig(controller, dir, timerConf);
+
             if(this.SavedTileIDList == null)
             {
                 this.SavedTileIDList = new HashSet<Guid>();
@@ -295,7 +323,7 @@
             {
                 return FileUtils.LoadFromJson<DateTimeConfig>(path, controller.Logger);
             }
-            // With no file it returns null, and RestoreTile then builds no view model from saved
+            // With no file it returns null, and RestoreTile then applies no saved display
             // settings.
             return null;
         }
@@ -306,5 +334,90 @@
             string path = Path.Combine(saveDir.FullName, "datetime.conf");
             FileUtils.SaveToJson(conf, path, controller.Logger);
         }
+
+        private DateTimeTimerConfig LoadTimerConfig(IAppController controller, DirectoryInfo confDir)
+        {
+            // Windows saved before timer settings were kept have no such file and return null.
+            string path = Path.Combine(confDir.FullName, "datetime-timer.conf");
+            FileInfo file = new FileInfo(path);
+            if (file.Exists)
+            {
+                return FileUtils.LoadFromJson<DateTimeTimerConfig>(path, controller.Logger);
+            }
+            return null;
+        }
+
+        private void SaveTimerConfig(IAppController controller, DirectoryInfo saveDir, DateTimeTimerConfig conf)
+        {
+            // The file name must match the one in LoadTimerConfig.
+            string path = Path.Combine(saveDir.FullName, "datetime-timer.conf");
+            FileUtils.SaveToJson(conf, path, controller.Logger);
+        }
+
+        private DateTimeTileViewModel RestoreTimerViewModel(DateTimeTimerConfig timerConf)
+        {
+            if (!timerConf.UseTimer)
+            {
+                return null;
+            }
+
+            int count = 0;
+            bool useCountDownMinutes = false;
+            bool useCountDownSeconds = false;
+            System.DateTime time = System.DateTime.MinValue;
+            string soundFile = null;
+
+            // Unlike ParseConfig, a value that no longer holds is dropped instead of thrown, so a
+            // stale file cannot stop the tile from coming back.
+            int savedCount;
+            if (timerConf.UseCountdown
+                        && int.TryParse(timerConf.CountdownText, out savedCount)
+                        && 0 < savedCount)
+            {
+                count = savedCount;
+                useCountDownMinutes = timerConf.CountdownMinutes;
+                useCountDownSeconds = !timerConf.CountdownMinutes;
+            }
+
+            // The reminder is kept as its HH:mm text and parsed again, so it refers to the day of
+            // the restore. Its text is kept beside a countdown, as ParseConfig does.
+            if ((timerConf.UseReminder || timerConf.UseCountdown)
+                        && !string.IsNullOrWhiteSpace(timerConf.ReminderTimeText))
+            {
+                var parsed = TimeParserUtil.Parse(timerConf.ReminderTimeText);
+                if (System.DateTime.MinValue < parsed)
+                {
+                    time = parsed;
+                }
+            }
+
+            // A sound alone does nothing, so with no usable count or time no timer is restored.
+            if (count == 0 && !(System.DateTime.MinValue < time))
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(timerConf.SoundFilePath)
+                        && new FileInfo(timerConf.SoundFilePath).Exists)
+            {
+                soundFile = timerConf.SoundFilePath;
+            }
+
+            return BuildTimerViewModel(count, useCountDownMinutes, useCountDownSeconds, time, soundFile);
+        }
+
+        /// <summary>
+        /// Timer settings of one tile, saved beside datetime.conf so that file keeps its contents.
+        /// </summary>
+        public class DateTimeTimerConfig
+        {
+            public bool UseTimer { get; set; }
+            public bool UseCountdown { get; set; }
+            public bool UseReminder { get; set; }
+            public string CountdownText { get; set; }
+            public bool CountdownMinutes { get; set; }
+            public string ReminderTimeText { get; set; }
+            public string SoundFilePath { get; set; }
+        }
     }
 }
